Reading or filling a SAFEARRAY through the module class today means calling the raw lock and unlock functions by hand. Callers must check the HRESULT themselves, pair the calls on every path, and work out the element count with no help. A missed step leaves the array locked or runs past its data.

We want a checked way to copy a one-dimensional SAFEARRAY into a managed array and to fill one from a managed array. Wrong rank, element size or length, and native failures, should raise exceptions, and the lock must always be released. The existing raw functions must keep working unchanged.

The module class declares SafeArrayAccessData and SafeArrayUnaccessData as bare imports from oleaut32.dll. The first locks the array and writes a data pointer, the second undoes that. Both return an int that is an HRESULT, and the file comment says outright that nothing here acts on what the imports return. Everything needed to use the pair correctly is therefore left to whoever calls it.

That is a lot to leave. A caller has to notice a failed lock, because the pointer is not usable then. It has to unlock exactly once after success, even when the work in between throws, since the comment on the import already warns that the array otherwise stays locked and cannot be destroyed. I know that the property page host calls both functions as plain statements and drops both results, so a failure there passes unseen at that point.

The second gap is size. SafeArrayAccessData yields only a void pointer. It says nothing about how many elements lie behind it, how wide each one is, or whether the array has one dimension or several. None of the present imports answers those questions either, so a correct bounds check cannot be built from them. I need four more oleaut32 functions: SafeArrayGetDim, SafeArrayGetElemsize, SafeArrayGetLBound and SafeArrayGetUBound. They take the same descriptor pointer and use the same calling convention as the pair that is already there.

On top of those I want two operations, one in each direction: SafeArrayToArray returns a fresh managed array, and ArrayToSafeArray writes a managed array into an existing SAFEARRAY. Both are generic over an unmanaged element type, so the same code serves bytes, integers and doubles without boxing and without a version per type.

The alternative is a disposable scope object that holds the lock and exposes the pointer. It would fix the pairing, but it would still hand out raw memory, and a caller could keep the pointer after disposal. Copying closes that hole, because no native pointer leaves the method. The cost is one extra buffer per call, which I accept. Code that truly needs to work in place can still use the raw imports, whose names and signatures I leave alone.

Order matters inside the copy. The lock is taken before the try block, so a failed lock throws without reaching the finally block and never unlocks an array that this call did not lock. The bounds are read after the lock, not before, because a locked SAFEARRAY cannot be resized. Measuring first would leave a window in which another holder of the array shrinks it and the count becomes stale.

Take a SAFEARRAY of 32-bit integers with lower bound 1 and the values 10, 20 and 30. Under the present lines a caller gets S_OK and a pointer to the first value, and must know from somewhere else that three values follow. With the new method for int, the dimension count is 1, the element size is 4 and equals sizeof(int), the bounds are 1 and 3, and the length is 3 - 1 + 1, which is 3. The result is a managed array holding 10, 20, 30 from index 0. The lower bound is not carried over, and the method comment says so.

Now take an array of VARIANT_BOOL read as C# bool. Each native element is 2 bytes while sizeof(bool) is 1. Today, casting the pointer to bool* compiles and quietly reads half-elements. With the size check, the method throws SafeArrayTypeMismatchException, naming 2 and 1, and the finally block still releases the lock. A caller who wants those values asks for short instead.

An empty array needs no special branch. Its upper bound is one below its lower bound, for instance 0 and -1, so the length comes out as 0 and the loop does not run. I do the subtraction in long, since bounds at opposite ends of the int range would overflow 32-bit arithmetic, and a checked cast brings the result back to int. A count too large for a managed array index then raises OverflowException instead of wrapping into a wrong length.

For errors I prefer what the interop namespace already offers. SafeArrayRankMismatchException and SafeArrayTypeMismatchException exist for precisely these two situations, and that namespace is already imported. Failed HRESULTs go through Marshal.ThrowExceptionForHR, so a null descriptor, for which the lock returns E_INVALIDARG, surfaces as ArgumentException. I pass an error-info pointer of -1, which tells the runtime to ignore any IErrorInfo on the thread. These functions set none, so whatever is there would belong to an earlier, unrelated COM call and give a misleading message.

I do not raise the HRESULT of the unlock in the finally block. After a successful lock on the same descriptor there is no ordinary reason for it to fail, and throwing from there would replace a more useful exception that is already on its way out, such as a size mismatch.

Writing has a rule of its own: the managed array must have exactly as many elements as the SAFEARRAY. Given 2 values for a 3-element array, filling only part would leave an old element in place with no sign of it, so the method throws ArgumentException before it writes anything. A null source is rejected before the lock is taken. Resizing the native array to fit would be a different operation, with ownership questions I do not want to settle here.

The copies are bitwise, and that deserves a plain comment. A pointer-sized type lets a caller read an array of BSTRs or interface pointers, but those pointers still belong to the SAFEARRAY and gain no reference. Writing over such elements does not release the old ones either. Supporting owned elements would mean branching on the variant type, which goes well past plain data, so I document the limit. The file comment and the class comment also have to change, because the claim that no import is called here stops being true for the oleaut32 functions.

Tests should pin the round trip for a lower bound other than zero, an empty array, a two-dimensional array, an element size mismatch and a length mismatch on writing. After each failing case, the array should be destroyed and the call should report success, which shows that no lock is left behind. A null descriptor should give ArgumentException. The callers of the raw pair need no change, though moving the property page host over is a natural follow-up once it is checked what element type it reads.

@@ -3,8 +3,10 @@
  * behind a GCHandle. amr stores the object, ams reads it back and amt frees it, and all three
  * share the lockHandle pointer: ams returns null before amr runs and again after amt. LoadStringW
  * looks up numbered entries in a resource table held in one ResourceManager for the whole process.
- * The imported native functions are only declared, and no code here calls them or acts on what
- * they return.
+ * The functions imported from the framework DLL are only declared, and no code here calls them or
+ * acts on what they return. The SAFEARRAY functions of oleaut32 are also called here:
+ * SafeArrayToArray and ArrayToSafeArray copy the elements of a one-dimensional array, turn a failed
+ * lock or bounds lookup into an exception and always release the lock they take.
  */
 using System;
 using System.Resources;
@@ -12,7 +14,8 @@
 using System.Security;
 
 // Rest of the module class: the C runtime start-up state, the native steps of the module's native
-// half (named here, not held), the lock object's handle and the module's string table.
+// half (named here, not held), the lock object's handle, the copying of SAFEARRAY elements and the
+// module's string table.
 internal unsafe partial class Module1
 {
     internal static bool it;
@@ -26,6 +29,10 @@
     internal static delegate*<void>* jf;
     internal static uint jd;
 
+    // An error-info pointer of -1 makes Marshal.ThrowExceptionForHR ignore the thread's IErrorInfo,
+    // which the SAFEARRAY functions never set and which could be left from an earlier COM call.
+    private static readonly IntPtr _noErrorInfo = new IntPtr(-1);
+
     /// <summary>
     /// ResourceManager loads the Strings resources from this assembly on the first lookup. Each
     /// GetString uses the current UI culture and falls back to the neutral resources.
@@ -235,7 +242,8 @@
     /// <summary>
     /// SafeArrayAccessData locks the SAFEARRAY and writes a pointer to its data into p1. Each call
     /// that succeeds needs a matching SafeArrayUnaccessData, or the array stays locked and cannot
-    /// be destroyed.
+    /// be destroyed. SafeArrayToArray and ArrayToSafeArray make both calls themselves and suit code
+    /// that only needs to copy the elements.
     /// </summary>
     [DllImport("oleaut32.dll", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
     internal static extern int SafeArrayAccessData(tagSAFEARRAY* p0, void** p1);
@@ -246,6 +254,28 @@
     /// </summary>
     [DllImport("oleaut32.dll", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
     internal static extern int SafeArrayUnaccessData(tagSAFEARRAY* p0);
+
+    /// <summary>
+    /// SafeArrayGetDim returns the number of dimensions itself, not an HRESULT.
+    /// </summary>
+    [DllImport("oleaut32.dll", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+    internal static extern uint SafeArrayGetDim(tagSAFEARRAY* p0);
+
+    /// <summary>
+    /// SafeArrayGetElemsize returns the size of one element in bytes, not an HRESULT.
+    /// </summary>
+    [DllImport("oleaut32.dll", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+    internal static extern uint SafeArrayGetElemsize(tagSAFEARRAY* p0);
+
+    /// <summary>
+    /// This and SafeArrayGetUBound write the lowest and the highest index of dimension p1 into p2.
+    /// Dimensions are counted from 1, and both bounds are inclusive.
+    /// </summary>
+    [DllImport("oleaut32.dll", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+    internal static extern int SafeArrayGetLBound(tagSAFEARRAY* p0, uint p1, int* p2);
+
+    [DllImport("oleaut32.dll", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+    internal static extern int SafeArrayGetUBound(tagSAFEARRAY* p0, uint p1, int* p2);
 
     /// <summary>
     /// Stores the lock object behind a handle in lockHandle.
@@ -293,6 +323,69 @@
     }
 
     /// <summary>
+    /// Copies the elements of a one-dimensional SAFEARRAY into a new managed array, which starts at
+    /// index 0 whatever the lower bound of the SAFEARRAY is. T must have the size of one element.
+    /// The copy is bitwise: a BSTR or interface pointer still belongs to the SAFEARRAY afterwards,
+    /// and no reference is added for it.
+    /// </summary>
+    internal static T[] SafeArrayToArray<T>(tagSAFEARRAY* psa) where T : unmanaged
+    {
+        void* data = null;
+        // A failed lock throws before the try block, so the finally block never undoes a lock that
+        // was not taken.
+        ThrowForSafeArray(SafeArrayAccessData(psa, &data));
+        try
+        {
+            // The length is read under the lock, because a locked SAFEARRAY cannot be resized.
+            T[] result = new T[SafeArrayLength(psa, sizeof(T))];
+            T* elements = (T*)data;
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = elements[i];
+            }
+            return result;
+        }
+        finally
+        {
+            // The result is not raised, since that would hide an exception already on its way out.
+            SafeArrayUnaccessData(psa);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites all elements of a one-dimensional SAFEARRAY with those of a managed array of the
+    /// same length. T must have the size of one element. The copy is bitwise, so a BSTR or
+    /// interface pointer that is overwritten is not released.
+    /// </summary>
+    internal static void ArrayToSafeArray<T>(T[] source, tagSAFEARRAY* psa) where T : unmanaged
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        void* data = null;
+        ThrowForSafeArray(SafeArrayAccessData(psa, &data));
+        try
+        {
+            // A partial fill would leave old elements behind unnoticed, so the lengths must agree.
+            int length = SafeArrayLength(psa, sizeof(T));
+            if (length != source.Length)
+            {
+                throw new ArgumentException("The SAFEARRAY has " + length + " elements, but " + source.Length + " were given.", nameof(source));
+            }
+            T* elements = (T*)data;
+            for (int i = 0; i < length; i++)
+            {
+                elements[i] = source[i];
+            }
+        }
+        finally
+        {
+            SafeArrayUnaccessData(psa);
+        }
+    }
+
+    /// <summary>
     /// A string of the module's string table by its number.
     /// </summary>
     internal static string LoadStringW(int id)
@@ -302,4 +395,37 @@
         // entry for that key.
         return _strings.GetString(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// The number of elements of a SAFEARRAY, which must have one dimension and elements of
+    /// elementSize bytes.
+    /// </summary>
+    private static int SafeArrayLength(tagSAFEARRAY* psa, int elementSize)
+    {
+        uint dimensions = SafeArrayGetDim(psa);
+        if (dimensions != 1)
+        {
+            throw new SafeArrayRankMismatchException("Expected a SAFEARRAY of 1 dimension, but it has " + dimensions + ".");
+        }
+        uint actualSize = SafeArrayGetElemsize(psa);
+        if (actualSize != elementSize)
+        {
+            throw new SafeArrayTypeMismatchException("The SAFEARRAY has elements of " + actualSize + " bytes, but the requested type has " + elementSize + ".");
+        }
+        int lower = 0;
+        int upper = 0;
+        ThrowForSafeArray(SafeArrayGetLBound(psa, 1, &lower));
+        ThrowForSafeArray(SafeArrayGetUBound(psa, 1, &upper));
+        // An empty array has its upper bound one below the lower, which gives 0. The sum is done in
+        // long because the distance between two int bounds may not fit in an int.
+        return checked((int)((long)upper - lower + 1));
+    }
+
+    /// <summary>
+    /// Throws the exception that matches a failed HRESULT and does nothing for a success code.
+    /// </summary>
+    private static void ThrowForSafeArray(int hr)
+    {
+        Marshal.ThrowExceptionForHR(hr, _noErrorInfo);
+    }
 }
